The five output cursors of the external unpledge read are registered through near-identical statements, so the order of result sets the reader depends on is buried in repeated call syntax. State that cursor sequence once, as plain data, without altering what callers receive.

The read repeats the same DALDatabase.AddCursor call five times, with currentDatabase and cmd identical each time and only the cursor name differing. What matters is the sequence: as the comment above the calls says, the reader receives one result set per cursor, from the unpledge details to the pledge details. That sequence is a contract with whoever consumes vBorrowReader, yet today it has to be picked out of the tails of five statements, and a new cursor means copying a whole call.

I want the names in one ordered list, with a single registration call that walks it. A private static readonly array at the top of the class suits this, because the names are fixed and do not depend on the request. A local array inside the method would also work, but it would put the list back in the middle of the command setup. A helper taking the names as arguments would add a method with only this read to serve. An array also keeps its declared order under foreach, which a set type would not promise.

Order is the one thing that can go wrong. Under the present lines the first registration is cur_out_unpledgedetails, the second cur_out_pledge_type and the fifth cur_out_pledgedetails. With the list, the first pass of the loop registers cur_out_unpledgedetails, the second cur_out_pledge_type and the last cur_out_pledgedetails, so AddCursor gets the same arguments in the same sequence. The loop finishes before ExecuteReader runs, just as the five calls do. The existing comment about five cursors stays true, so I leave it, and the array gets its own remark that its order is the order of the result sets.

A test should pin down that exactly five cursors are registered, with these names in this order, ahead of the reader call. Swapping cur_out_pledge_type and cur_out_pledge_subtype is the mistake worth catching, since it would probably compile and run while handing the reader its rows in the wrong slots.

@@ -17,6 +17,18 @@
     /// </summary>
     public sealed class ExternalUnPledgorAcceptRejectDAL : DALBase
     {
+
+        /// <summary>
+        /// Output cursors of the external unpledge read. Their order is the order of the result sets.
+        /// </summary>
+        private static readonly string[] UnPledgeExternalCursors =
+        {
+            "cur_out_unpledgedetails",
+            "cur_out_pledge_type",
+            "cur_out_pledge_subtype",
+            "cur_out_isin",
+            "cur_out_pledgedetails"
+        };
 
         #region Constructors Block
 
@@ -44,11 +56,10 @@
                     // Five ref cursors are registered after the three inputs. The reader receives
                     // one result set per cursor, starting with the unpledge details and ending
                     // with the pledge details.
-                    DALDatabase.AddCursor(currentDatabase, cmd, "cur_out_unpledgedetails");
-                    DALDatabase.AddCursor(currentDatabase, cmd, "cur_out_pledge_type");
-                    DALDatabase.AddCursor(currentDatabase, cmd, "cur_out_pledge_subtype");
-                    DALDatabase.AddCursor(currentDatabase, cmd, "cur_out_isin");
-                    DALDatabase.AddCursor(currentDatabase, cmd, "cur_out_pledgedetails");
+                    foreach (string cursorName in UnPledgeExternalCursors)
+                    {
+                        DALDatabase.AddCursor(currentDatabase, cmd, cursorName);
+                    }
                     DALDatabase.ExecuteReader(currentDatabase, cmd, vBorrowReader,true);
                 }
             }
